When one copy run brings over several events, each new copied-event row gets its own copy time, taken at the moment that row is created. Rows from the same run therefore differ slightly in DateCopied, and nobody can tell afterwards which events were copied together.

Callers should be able to mark a run as one batch, so that every row created during it carries the same copy time, and to read that time while the batch is open. A batch started inside another should join it. Rows created outside a batch, and WhoCopied everywhere, must be stamped as today.

The need starts in HookSetDefaultValues. For each new entity it sets DateCopied to Utility.Now and WhoCopied to the current user's LAN id. That is right for a single copy, but the clock is read once per row, so a run that copies ten events reads it ten times and can store ten different times. The class summary says the record holds who copied an event and when, and for a run the "when" is really one moment.

Take two rows created in one run, with the clock at 10:15:02.110 for the first and 10:15:02.480 for the second. Under the present lines they get exactly those two values, and nothing in them says that they belong together. Someone grouping by DateCopied sees two separate actions. Guessing with a tolerance of a few seconds would merge two quick runs by the same person and split one slow run.

With a batch opened at 10:15:02.050, both rows get 10:15:02.050. Grouping on the exact value, together with WhoCopied, then gives the run back. A row created after the batch has closed, say at 10:15:09.300, gets 10:15:09.300 as it does now, because the shared time is null again and the expression falls through to Utility.Now.

A caller could overwrite DateCopied on each entity after it is created. I don't want that as the answer. The comment in the hook says the stamp exists so that callers need not set these fields, and making every copying routine remember to do it would undo that. The hook is the one place where new rows get their defaults, so the shared time belongs there.

A batch identifier column would be the more explicit design. It would need a change to the table, probably to the stored procedures, and certainly to the entity, none of which belongs in a small change to this class. One shared DateCopied uses a field that already exists and keeps the stored format as it is. The price is that two batches opened at the very same instant by the same user cannot be told apart, which I accept.

For the way in, I prefer a method that returns an IDisposable over a pair of public begin and end calls. Copying events between databases can fail halfway, and if the closing call is skipped by an exception, the business object would go on stamping later rows with an old time. That would be worse than the present state, because the audit time would be plainly wrong. With a using statement the batch closes on every path out.

Nesting needs a decision. A routine that copies a group of events may call a smaller one that opens a batch for its own part. Throwing in that case would force the smaller routine to know who calls it, and starting a fresh time would split the outer run. So an inner call joins: the time is taken only when the depth is zero, and each call raises the depth by one. For an outer batch opened at 10:15:02.050 and an inner one opened at 10:15:04.000, rows in both carry 10:15:02.050, and the inner close only takes the depth from two to one.

I count the levels and do not have each scope remember the one before it. With remembered scopes, closing them in the wrong order could bring back a batch that has already ended. With a count the order does not matter, and the time is cleared when the last one closes. The weak point of a count is a scope that is disposed twice, which would lower the depth too far and end somebody else's batch. The scope therefore drops its reference to the business object on the first Dispose and does nothing on a second.

The order of statements in BeginCopyBatch matters a little as well. The clock is read before the depth goes up, so if Utility.Now throws, the depth is still zero and no half-open batch remains. The shared time is taken from Utility.Now and not from DateTime.Now, so that batch rows and single rows use the same clock, whatever that helper does inside.

WhoCopied stays as it is, read for each row. I considered fixing it for the batch too, since a run normally has one user. But the user is not what differs between rows today, and if the current user did change while a batch was open, holding on to the first one would record the wrong person. Leaving that line alone keeps the change to the one value that causes the trouble.

A batch has a consequence that callers should understand: DateCopied becomes the time the run started, not the time of the individual row. For a long run the last row may carry a time some minutes before it was created. That is what a shared time means, and it applies only to callers who ask for it. Storage precision should not hurt either. If the column rounds fractions of a second, which I have not checked, equal inputs still round to equal values.

The caller may also need the time itself, for instance to show it or to put the same moment on something else it writes during the run. A read-only CopyBatchTime covers that, and being null when no batch is open it also answers whether one is. I leave out a setter, because a time changed halfway through would break the promise that all rows in the batch agree. The state lives on the business object instance, so two instances used in one run each have their own batch. That fits the hook, which also works per instance, and the method's documentation says "this business object" to make it clear.

Existing code is not affected unless it opens a batch. With a depth of zero the shared time is null, and the hook assigns Utility.Now exactly as before. GetByPk and GetByEvent keep their signatures and their procedure calls. One thing to check is whether any caller sorts the result of GetByEvent by DateCopied, since the same event copied twice in one batch would now tie. That is probably rare, and the primary key can settle it.

Tests should pin down the stamping and the lifetime. Two entities created inside a batch have equal DateCopied, and that value equals CopyBatchTime. After the scope is disposed CopyBatchTime is null and a new entity takes the clock again. An inner batch keeps the outer time, and closing it leaves the outer one open. Disposing an inner scope twice must not end the outer batch, closing the outer scope first must keep the time until the inner one closes, and an exception thrown inside a using block must leave no batch behind. If Utility.Now can be controlled in tests these are exact comparisons; otherwise a short pause between rows is enough to show the difference.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Records that an event was copied from another database, with the source database, source
-    /// event, who copied it and when.
+    /// event, who copied it and when. Events copied in one run can be recorded as a batch, in
+    /// which case all their rows carry the same copy time.
     /// </summary>
     public class CopiedEvent : ABusinessObjectGeneric<CopiedEventEntity>
     {
@@ -25,6 +26,16 @@
         /// Always exists whether or not the object is currently in use.
         /// </summary>
         private CopiedEventEntity _entity = null;
+
+        /// <summary>
+        /// Number of copy batches currently open on this object, nested ones included.
+        /// </summary>
+        private int _copyBatchDepth = 0;
+
+        /// <summary>
+        /// Copy time shared by all rows of the open batch, null when no batch is open.
+        /// </summary>
+        private DateTime? _copyBatchTime = null;
 
         /// <summary>
         /// Entity object
@@ -76,6 +87,15 @@
         public virtual CopiedEventDataAccess DataAccessObject
         {
             get { return (CopiedEventDataAccess)this.GetDataAccessObject(); }
+        }
+
+        /// <summary>
+        /// Copy time given to every new row while a copy batch is open.
+        /// Null when no batch is open.
+        /// </summary>
+        public DateTime? CopyBatchTime
+        {
+            get { return _copyBatchTime; }
         }
 
         #endregion
@@ -128,8 +148,9 @@
         protected override void HookSetDefaultValues(CopiedEventEntity entity)
         {
             // New rows are stamped with the copy time and the current user's LAN id, so callers
-            // need not set them.
-            entity.DateCopied = Utility.Now;
+            // need not set them. Inside a copy batch the time is that of the batch, so that all
+            // rows of one run agree.
+            entity.DateCopied = _copyBatchTime ?? Utility.Now;
             entity.WhoCopied = mmAppBase.UserMgr.GetUserLanId();
         }
 
@@ -140,6 +161,41 @@
         protected override void HookConstructor()
         {
             return;
+        }
+
+        /// <summary>
+        /// Starts a copy batch. Until the returned object is disposed, every new row created by
+        /// this business object carries the same DateCopied, so that the rows of one run can be
+        /// recognised as belonging together.
+        /// </summary>
+        /// <remarks>
+        /// Batches may be nested: an inner batch joins the one already open and keeps its copy
+        /// time. The batch ends when the last of them is disposed.
+        /// </remarks>
+        /// <returns>The open batch, meant for a using statement.</returns>
+        public IDisposable BeginCopyBatch()
+        {
+            if (_copyBatchDepth == 0)
+            {
+                _copyBatchTime = Utility.Now;
+            }
+
+            _copyBatchDepth++;
+
+            return new CopyBatchScope(this);
+        }
+
+        /// <summary>
+        /// Closes one level of the copy batch and forgets the shared time with the last one.
+        /// </summary>
+        private void EndCopyBatch()
+        {
+            _copyBatchDepth--;
+
+            if (_copyBatchDepth == 0)
+            {
+                _copyBatchTime = null;
+            }
         }
 
         public CopiedEventEntity GetByPk(int copiedEventsPk)
@@ -159,6 +215,31 @@
             return GetEntityList("dbo.usp_CopiedEventsSelectBySourceEvent", pSourceDatabase, pEvent);
         }
 
+        /// <summary>
+        /// Keeps a copy batch open on its business object until disposed.
+        /// </summary>
+        private sealed class CopyBatchScope : IDisposable
+        {
+            private CopiedEvent _owner;
+
+            public CopyBatchScope(CopiedEvent owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a batch that somebody else still has open.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                _owner.EndCopyBatch();
+                _owner = null;
+            }
+        }
+
         #endregion
     }
 }
